A refund row points at the document it pays back through four separate nullable ids: OPD, lab, IPD and OPD CH. Nothing on the row says which one applies, so any grid or report must show four mostly empty columns or repeat the same test itself. I want each refund to offer, as read-only values that can be filtered and sorted in the query, its kind of document, that document's id, a short readable text and how many ids are set. Its amount should also be available split by kind, including refunds with no document, so the parts always add up.

The refund row stores its origin in four Int64 columns: OpdDocid, LabdDocid, IPDDocid and OPDCHDocid. Each has a plain getter and setter over its own field and stands on its own. The row has no property that looks at the four together, so the question a person asks first about a refund, namely what it was for, has no direct answer in the mapping.

The consequence falls on whoever reads the row. A grid that wants to show the origin has to carry four columns, most of them blank on any given line, and a report that wants totals by kind has to write its own conditional. The daily collection page, for example, already queries refunds by VDate and selects the patient text, and a breakdown there would have to invent the rule locally. Two places inventing it separately can easily disagree.

The rule itself needs settling before anything else. I treat an id as set when it is greater than zero, because the lookups that exclude already refunded registrations test OpdDocid, LabdDocid and OPDCHDocid in exactly that way. A null compared with zero is unknown in SQL, so it falls through a CASE branch just as a zero does. Testing only for not null would call a stored zero a document, which would contradict those lookups.

The second decision is what happens when more than one id is set. Nothing in the four properties prevents it, and I do not want to reject such rows here, because that would change what can be saved. Instead I pick the first set id in the order the properties already stand: OPD, lab, IPD, OPD CH. Every derived value uses that same order, so the kind and the id can never describe two different documents.

I do want such rows to be findable, though, so a count of set ids comes along with the kind. SourceCount gives 0 for a refund with no document, 1 for the normal case and more for an ambiguous one. A filter on that number is a cheap way for someone to clean the data up, and it keeps the precedence rule from quietly hiding a problem.

I put all of this in Expression properties and not in C# getters that inspect the row in memory. A computed getter would only work if all four ids had been selected, and it could not be used for a filter, a sort or a grouped sum in the database. The row already relies on Expression for values that are not its own columns, so this is the natural mechanism. The only difference is that these expressions read the refund's own columns through the T0 alias, which Serenity uses for the main table, so no extra join is needed.

The SQL is assembled from constants because attribute arguments must be constant, and because the same test otherwise appears many times. Each id gets one condition, such as T0.[OPDDocid] > 0, and the kind, the id and the count are built from those conditions. The kind texts are public constants, OPD, Lab, IPD and OPD CH, so that code filtering on SourceType need not retype them. The SQL fragments stay private, since they only make sense inside this row.

For the amounts I add one Decimal property per kind, placed beside the id it belongs to, and one for refunds without a document. Each of the four per-kind properties compares the already chosen kind with its own text and yields T0.[Amount] on a match and NULL otherwise. Testing each id directly would be shorter, but a refund with two ids would then be counted twice and the sums would exceed the money actually paid back. Going through the chosen kind means each refund lands in exactly one column.

An example makes the normal case clear. Take a refund with LabdDocid 57, the other three ids null and Amount 1250.50. Today a reader gets 57 in one property and three nulls, and must infer the rest. With the new properties SourceType is Lab, SourceDocid is 57, SourceText is "Lab - 57" and SourceCount is 1. LabdAmount is 1250.50, while the other four split amounts are NULL.

Now take a refund with OpdDocid 12, OPDCHDocid 30 and Amount 400.00. Today both ids simply sit side by side. Afterwards SourceType is OPD, SourceDocid is 12 and SourceCount is 2, which gives the ambiguity away. OpdAmount is 400.00 and OPDCHAmount is NULL, so a footer that sums the split columns still arrives at 400.00 for this refund.

With no id above zero, SourceType and SourceDocid are NULL because neither CASE has an ELSE. SourceText is NULL as well under SQL Server's default null concatenation, which I prefer to a dangling separator. The amount then appears in UnlinkedAmount. Without that fifth column the split would fall short of the total with no explanation. If Amount itself is null, all five parts are null too, which is correct since there is nothing to split. The text converts the id to nvarchar(20), enough for any bigint including a sign.

On compatibility, the four stored ids, their Updatable(false) attributes and their editors keep their present form, and so does Amount. The new members of RowFields go after CreditAcBankId, so the existing fields keep their relative order. Queries that name their fields get the same values as before. Requests that ask for every field of the row will probably return nine more values; that is the one difference a consumer could notice. As with other Expression properties, assigning to them is not a way to change a refund.

Some comments need care as well. The file header says the three joins feed the Expression properties, which is no longer the whole story, so it has to mention the values derived from the refund's own ids. The remark on IPDDocid about its neighbours having lookup editors would also become wrong once an amount property stands next to it, so it should speak of the other three document ids instead. Amount gets a short pointer to the split, because someone changing its meaning ought to know about the dependants.

Tests should run against a SQL Server database, since the logic lives in SQL. I would pin one row per kind, a row with all ids null, a row with a zero id and a row with two ids set, checking kind, id, text and count on each. One more check should sum the five split amounts over all those rows and compare the result with the sum of Amount, as that invariant is the one most easily broken if a fifth kind of document ever appears. Showing the new values in a grid still needs its column definitions to name them, which is a separate step outside this row.

@@ -1,9 +1,11 @@
 /*
  * Maps one refund voucher in the Trans_Host_Refund table to a Serenity row. Each property reads
  * and writes its value through a matching field object in the nested RowFields class. Three left
- * joins feed the Expression properties: the patient table as jRegNo, the payment-mode master as
+ * joins feed most Expression properties: the patient table as jRegNo, the payment-mode master as
  * jPaymentMode and the accounts table as jCreditAc. This lets grids and dialogs show patient,
- * payment-mode and account details from the same query as the refund. Class attributes bind the
+ * payment-mode and account details from the same query as the refund. The remaining Expression
+ * properties need no join: they work out from the refund's own four document ids which kind of
+ * document was refunded, and split the amount by that kind. Class attributes bind the
  * row to the Default connection and give read, insert, update and delete each their own permission
  * key.
  */
@@ -29,6 +31,49 @@
     public sealed class TransHostRefundRow : LoggingRow<TransHostRefundRow.RowFields>, IIdRow, INameRow
     {
         /// <summary>
+        /// The values SourceType can take besides NULL. The SQL below is built from them, so code
+        /// that filters on SourceType should use these constants rather than repeat the text.
+        /// </summary>
+        public const String SourceOpd = "OPD";
+        public const String SourceLabd = "Lab";
+        public const String SourceIpd = "IPD";
+        public const String SourceOpdCh = "OPD CH";
+
+        /// <summary>
+        /// A document id counts as set only when it is above zero; NULL and 0 both mean that the
+        /// refund has no document of that kind. T0 is the alias of Trans_Host_Refund itself.
+        /// </summary>
+        private const String OpdIsSet = "T0.[OPDDocid] > 0";
+        private const String LabdIsSet = "T0.[LabdDocid] > 0";
+        private const String IpdIsSet = "T0.[IPDDocid] > 0";
+        private const String OpdChIsSet = "T0.[OPDCHDocid] > 0";
+
+        /// <summary>
+        /// The first id that is set decides the kind. SourceDocidSql must test the ids in the same
+        /// order, or kind and id would describe different documents.
+        /// </summary>
+        private const String SourceTypeSql = "(CASE"
+            + " WHEN " + OpdIsSet + " THEN '" + SourceOpd + "'"
+            + " WHEN " + LabdIsSet + " THEN '" + SourceLabd + "'"
+            + " WHEN " + IpdIsSet + " THEN '" + SourceIpd + "'"
+            + " WHEN " + OpdChIsSet + " THEN '" + SourceOpdCh + "'"
+            + " END)";
+
+        private const String SourceDocidSql = "(CASE"
+            + " WHEN " + OpdIsSet + " THEN T0.[OPDDocid]"
+            + " WHEN " + LabdIsSet + " THEN T0.[LabdDocid]"
+            + " WHEN " + IpdIsSet + " THEN T0.[IPDDocid]"
+            + " WHEN " + OpdChIsSet + " THEN T0.[OPDCHDocid]"
+            + " END)";
+
+        private const String SourceCountSql = "("
+            + "CASE WHEN " + OpdIsSet + " THEN 1 ELSE 0 END"
+            + " + CASE WHEN " + LabdIsSet + " THEN 1 ELSE 0 END"
+            + " + CASE WHEN " + IpdIsSet + " THEN 1 ELSE 0 END"
+            + " + CASE WHEN " + OpdChIsSet + " THEN 1 ELSE 0 END"
+            + ")";
+
+        /// <summary>
         /// Identity means the database assigns this value on insert, so a new refund is saved
         /// without an Id. IdProperty makes it the value that retrieve, update and delete requests
         /// address.
@@ -104,6 +149,7 @@
         /// The four document id columns from here through OPDCHDocid are all Updatable(false), so a
         /// value set when the refund is inserted is not meant to change on a later update.
         /// AutoComplete lets the user type to filter the lookup instead of scrolling the full list.
+        /// SourceType and SourceDocid sum the four up as one kind and one id.
         /// </summary>
         [DisplayName("Opd Docid"), Updatable(false), Column("OPDDocid"), LookupInclude, LookupEditor(typeof(TellaNex.Lookups.OpdRegLookup), AutoComplete = true)]
         public Int64? OpdDocid
@@ -112,6 +158,18 @@
             set { fields.OpdDocid[this] = value; }
         }
 
+        /// <summary>
+        /// Amount when SourceType is OPD, otherwise NULL. This and the amounts beside the other
+        /// document ids go by SourceType and not by their own id, so a refund with two ids set is
+        /// still counted only once. Together with UnlinkedAmount they add up to Amount.
+        /// </summary>
+        [DisplayName("Opd Amount"), Size(18), Scale(2), Expression("(CASE WHEN " + SourceTypeSql + " = '" + SourceOpd + "' THEN T0.[Amount] END)")]
+        public Decimal? OpdAmount
+        {
+            get { return fields.OpdAmount[this]; }
+            set { fields.OpdAmount[this] = value; }
+        }
+
         [DisplayName("LabdDocid"), Updatable(false), Column("LabdDocid"), LookupInclude, LookupEditor(typeof(TellaNex.Lookups.TransHostLabRegistrationLookup), AutoComplete = true)]
         public Int64? LabdDocid
         {
@@ -119,9 +177,16 @@
             set { fields.LabdDocid[this] = value; }
         }
 
-        /// <summary>
-        /// Unlike its neighbours it has no lookup editor, so a form shows the default editor for an
-        /// Int64 value.
+        [DisplayName("Labd Amount"), Size(18), Scale(2), Expression("(CASE WHEN " + SourceTypeSql + " = '" + SourceLabd + "' THEN T0.[Amount] END)")]
+        public Decimal? LabdAmount
+        {
+            get { return fields.LabdAmount[this]; }
+            set { fields.LabdAmount[this] = value; }
+        }
+
+        /// <summary>
+        /// Unlike the other three document ids it has no lookup editor, so a form shows the default
+        /// editor for an Int64 value.
         /// </summary>
         [DisplayName("IPDDocid"), Updatable(false), Column("IPDDocid")]
         public Int64? IPDDocid
@@ -130,6 +195,13 @@
             set { fields.IPDDocid[this] = value; }
         }
 
+        [DisplayName("IPD Amount"), Size(18), Scale(2), Expression("(CASE WHEN " + SourceTypeSql + " = '" + SourceIpd + "' THEN T0.[Amount] END)")]
+        public Decimal? IPDAmount
+        {
+            get { return fields.IPDAmount[this]; }
+            set { fields.IPDAmount[this] = value; }
+        }
+
         [DisplayName("Opd CH Docid"), Updatable(false), Column("OPDCHDocid"), LookupInclude, LookupEditor(typeof(TellaNex.Lookups.OpdCHLookup), AutoComplete = true)]
         public Int64? OPDCHDocid
         {
@@ -137,6 +209,24 @@
             set { fields.OPDCHDocid[this] = value; }
         }
 
+        [DisplayName("Opd CH Amount"), Size(18), Scale(2), Expression("(CASE WHEN " + SourceTypeSql + " = '" + SourceOpdCh + "' THEN T0.[Amount] END)")]
+        public Decimal? OPDCHAmount
+        {
+            get { return fields.OPDCHAmount[this]; }
+            set { fields.OPDCHAmount[this] = value; }
+        }
+
+        /// <summary>
+        /// Amount when none of the four document ids is set, otherwise NULL. Without it the split
+        /// by kind would fall short of the total for such refunds.
+        /// </summary>
+        [DisplayName("Unlinked Amount"), Size(18), Scale(2), Expression("(CASE WHEN " + SourceCountSql + " = 0 THEN T0.[Amount] END)")]
+        public Decimal? UnlinkedAmount
+        {
+            get { return fields.UnlinkedAmount[this]; }
+            set { fields.UnlinkedAmount[this] = value; }
+        }
+
         /// <summary>
         /// With no Column attribute it maps to a column spelled RecieptNo exactly, and Hidden keeps
         /// it out of generated forms and grids.
@@ -151,7 +241,8 @@
         /// <summary>
         /// Size 18 with Scale 2 describes a decimal(18,2) value: two places after the point, so
         /// 1250.5 is held as 1250.50, and at most 16 digits before it. Like PaymentMode and
-        /// CreditAc, it is fixed once inserted.
+        /// CreditAc, it is fixed once inserted. The amounts next to the document ids, and
+        /// UnlinkedAmount, repeat this value split by the kind of document refunded.
         /// </summary>
         [DisplayName("Amount"), Size(18), Scale(2), Updatable(false)]
         public Decimal? Amount
@@ -202,6 +293,50 @@
         {
             get { return fields.QRURL[this]; }
             set { fields.QRURL[this] = value; }
+        }
+
+        /// <summary>
+        /// The kind of document refunded, as one of the Source constants. When several ids are set
+        /// the first in the order OPD, Lab, IPD, OPD CH wins; when none is set the value is NULL.
+        /// </summary>
+        [DisplayName("Source Type"), Expression(SourceTypeSql)]
+        public String SourceType
+        {
+            get { return fields.SourceType[this]; }
+            set { fields.SourceType[this] = value; }
+        }
+
+        /// <summary>
+        /// The id of the document SourceType speaks of. Ids of different kinds can be equal, so it
+        /// identifies a document only together with SourceType.
+        /// </summary>
+        [DisplayName("Source Docid"), Expression(SourceDocidSql)]
+        public Int64? SourceDocid
+        {
+            get { return fields.SourceDocid[this]; }
+            set { fields.SourceDocid[this] = value; }
+        }
+
+        /// <summary>
+        /// Kind and id in one string for display, for example "Lab - 57". It is NULL when the
+        /// refund has no document.
+        /// </summary>
+        [DisplayName("Source"), Expression("(" + SourceTypeSql + " + ' - ' + CONVERT(nvarchar(20), " + SourceDocidSql + "))")]
+        public String SourceText
+        {
+            get { return fields.SourceText[this]; }
+            set { fields.SourceText[this] = value; }
+        }
+
+        /// <summary>
+        /// How many of the four document ids are set. Normally 1; 0 finds refunds without a
+        /// document and anything above 1 finds those where SourceType had to choose.
+        /// </summary>
+        [DisplayName("Source Count"), Expression(SourceCountSql)]
+        public Int32? SourceCount
+        {
+            get { return fields.SourceCount[this]; }
+            set { fields.SourceCount[this] = value; }
         }
 
         /// <summary>
@@ -746,6 +881,19 @@
             public Int64Field CreditAcEmployeeId;
             public Int64Field CreditAcExpenseTypeId;
             public Int64Field CreditAcBankId;
+
+            /// <summary>
+            /// Values worked out from the refund's own document ids and Amount, without a join.
+            /// </summary>
+            public StringField SourceType;
+            public Int64Field SourceDocid;
+            public StringField SourceText;
+            public Int32Field SourceCount;
+            public DecimalField OpdAmount;
+            public DecimalField LabdAmount;
+            public DecimalField IPDAmount;
+            public DecimalField OPDCHAmount;
+            public DecimalField UnlinkedAmount;
         }
     }
 }
